Services can read their parameters through this class, but they have no supported way to write a value back. Any service that needs to keep state between runs, such as a last processed id, a flag or a date, has to open the repositories and write raw text itself, with no guarantee that the text will read back under the parameter's format. I want services to be able to store a new value for an existing single-value parameter and to replace the items of a list parameter. The stored text must always convert back cleanly, and an unconvertible value must write nothing.

Every public method here reads, seeds or does maintenance. RetornaValor finds a row by service code and name, creates it with ValorPadrao when missing, and converts valorparametro with Convert.ToInt32, ToBoolean, ToDecimal, ToDateTime or ToInt64 according to FormatoCampo. RetornaValorLista does the same against gerenciamentoservico_parametro_lista. Apart from seeding, the only writes of valorparametro are two hard-coded ones. AcaoPrimeiraExecucao stores "false" in primeiraExecucao, and SetAtualizarInformacoesServico stores "false" in AtualizarInformacoesServico. Both load the row and assign the literal text. Nothing in the class lets a service say "store this value for this parameter".

That gap matters because the readers are strict. An empty or non-numeric text throws FormatException for Integer, Boolean, Numeric, DateTime and BigInt. Since services read their parameters during construction, a bad value written by hand would break the service at its next start. So the write path must own the formatting. It has to produce text that the existing Convert calls accept, and it has to fail before touching the database when the value cannot be converted.

I am adding three pieces. One is a private formatter that turns an object into the stored text for a given enuFormatoCampo. The second is a public GravarValor for single-value parameters. The third is a public GravarValorLista that replaces the items of a list parameter. The formatter first converts the incoming object to the target type with the same Convert family the readers use. For example, Convert.ToInt32 turns a long 1500 or the string "1500" into 1500 and throws FormatException for "abc". It then renders that typed value in a fixed form. Booleans become "true" or "false", the same lowercase text the class already writes for primeiraExecucao. Integers, big integers and decimals are rendered with the current culture, because Convert.ToDecimal and friends parse with the current culture on the reading side. Keeping both sides on the same culture is what makes the value round-trip.

Dates need more care. A plain ToString with the current culture would work on one machine, but the custom pattern "yyyy-MM-dd HH:mm:ss" with a current culture would substitute the culture's time separator for the colons. So I format dates with that pattern and CultureInfo.InvariantCulture, which needs System.Globalization in the usings. Convert.ToDateTime on the reading side accepts this ISO-like shape in any culture. Milliseconds are dropped. Take a value of 2024-03-05 14:07:09.250. It is stored as "2024-03-05 14:07:09" and read back as 14:07:09, so I say so in the formatter's summary.

Null input follows Convert's rules, and I document them rather than invent new ones. Convert.ToString on a null object gives an empty string, so a Varchar parameter written with null stores "" and reads back as "". For the other formats, Convert.ToInt32, ToBoolean, ToDecimal, ToInt64 and ToDateTime on a null object give 0, false, 0 or DateTime.MinValue, and those are stored as their text. An enuFormatoCampo outside the six known cases throws ArgumentException, because there is no text that a reader would return meaningfully for it.

GravarValor opens the repository in the class's usual way, over ctxExterno or a default one. It formats the value before anything else touches the data, then looks the row up with the same Get and FirstOrDefault query that RetornaValor uses. When no row exists it returns false and writes nothing. This mirrors how SetAtualizarInformacoesServico skips names without a row. I considered creating the row instead, but a writer knows no description, visibility, group or order. Seeding stays the job of RetornaValor, which services already call at startup. When the row exists, only valorparametro is written, using the same column-list Atualizar that SetAtualizarInformacoesServico uses. An edit made in the database to the description, format, group or order is therefore not overwritten.

A row with lista equal to 1 is a list parameter, as RetornaValorLista marks it, and its parent valorparametro is never read. Writing there would silently do nothing useful, so GravarValor throws InvalidOperationException and points to the list writer. GravarValorLista does the reverse check and throws when the row is not a list. A row created by RetornaValor carries lista 2 and is rejected there.

GravarValorLista formats every item first, so one bad item aborts the call before any deletion. It then looks up the parent row and returns false when there is none. Otherwise it deletes the existing items for that service and name, saves, adds one item per formatted value, and saves again. I split the two saves deliberately. If the list table's key includes the value, deleting and re-adding the same key in one SaveAll could collide in the context's tracking. The cost is that the replacement is not atomic: a failure between the saves leaves the list empty. RetornaValorLista then returns an empty List, which its summary already describes as the result of an emptied list. I extend that summary to name this path too. The delete is guarded by a Get(...).Any() check, much as SetAtualizarInformacoesServico checks Find before calling Excluir. The list repository probably shares the generic base that gives the parameter repository Excluir with a predicate. It exposes the same Adicionar, Get, SaveAll and Dispose, but that still has to be checked when building.

I am not rerouting AcaoPrimeiraExecucao or SetAtualizarInformacoesServico through the new writer. AcaoPrimeiraExecucao calls Atualizar without a column list and throws a NullReferenceException when the primeiraExecucao row is missing. SetAtualizarInformacoesServico reuses one repository across deletions and the flag write. Changing either would alter exceptions or write behaviour that the service constructors rely on. Every existing caller, including the APDAService and MelbeLixSvc3 style RetornaValor calls and the RetornaValorLista test for service 9001, keeps the same signatures and results, because only new members are added.

Here is an example that uses the existing hooks. A service seeds UltimoId with RetornaValor(codigo, Integer, "UltimoId", "...", "0") and gets 0. Today, to advance it to 1500, it must write the string itself. With the new method, GravarValor(codigo, Integer, "UltimoId", 1500L) stores "1500" and returns true, and the next RetornaValor returns 1500 boxed as int. GravarValor(codigo, Integer, "UltimoId", "abc") throws FormatException, and the row keeps "1500". GravarValor(codigo, Boolean, "primeiraExecucao", false) stores exactly the "false" that AcaoPrimeiraExecucao writes.

For lists, take the test's service 9001. After RetornaValorLista seeds "Filiais" with the default "5", GravarValorLista(9001, Integer, "Filiais", new List<object> { 3, 7 }) returns true. The next RetornaValorLista returns { 3, 7 } instead of { 5 }, and the parent row's description and grouping are untouched. Passing an empty list leaves no items, so the reader returns an empty List and not the default.

The methods follow the file's conventions. Each has its own repository, a try with catch-and-rethrow, Dispose in finally, Portuguese region names and messages, and English summaries. The formatter lives in its own region just before Retorna Valor Serviço so that it sits next to the code whose conversions it mirrors. The class summary now says that the class also writes values back.

Tests should pin several behaviours. A value written with GravarValor must read back through RetornaValor for each of the six formats, with the dropped milliseconds asserted for DateTime. A missing row must return false and create nothing. GravarValor on a list parameter and GravarValorLista on a single-value parameter must each throw InvalidOperationException. An unconvertible item must leave the existing list unchanged. An empty replacement list must read back as empty.

@@ -7,13 +7,15 @@
 using System.Configuration;
 using System.Collections.Generic;
 using Repositorio.DAL.Funcoes;
+using System.Globalization;
 #endregion Using
 
 namespace Repositorio.Services.Maintenance
 {
     /// <summary>
-    /// Reads and seeds rows of gerenciamentoservico_parametro per service. Each method opens its
-    /// own repository over ctxExterno, or a default one when ctxExterno is null.
+    /// Reads, seeds and writes back rows of gerenciamentoservico_parametro and its list items per
+    /// service. Each method opens its own repository over ctxExterno, or a default one when
+    /// ctxExterno is null.
     /// </summary>
     public class ConsultaParametro : Enums
     {
@@ -286,6 +288,36 @@
             }
         }
         #endregion Atualizar Data Última Execução
+
+        #region Formatar Valor
+        /// <summary>
+        /// Turns a value into the text stored in valorparametro, so RetornaValor and
+        /// RetornaValorLista convert it back under the same FormatoCampo. Booleans are stored as
+        /// "true" or "false" and dates as yyyy-MM-dd HH:mm:ss, dropping milliseconds. Numbers use
+        /// the current culture, as the readers do. A null is stored as empty text for Varchar and
+        /// as 0, false or 0001-01-01 otherwise. An unconvertible value throws before any write.
+        /// </summary>
+        private string FormatarValor(enuFormatoCampo FormatoCampo, object Valor)
+        {
+            switch (FormatoCampo)
+            {
+                case enuFormatoCampo.Varchar:
+                    return Convert.ToString(Valor);
+                case enuFormatoCampo.Integer:
+                    return Convert.ToInt32(Valor).ToString(CultureInfo.CurrentCulture);
+                case enuFormatoCampo.Boolean:
+                    return Convert.ToBoolean(Valor) ? "true" : "false";
+                case enuFormatoCampo.Numeric:
+                    return Convert.ToDecimal(Valor).ToString(CultureInfo.CurrentCulture);
+                case enuFormatoCampo.DateTime:
+                    return Convert.ToDateTime(Valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case enuFormatoCampo.BigInt:
+                    return Convert.ToInt64(Valor).ToString(CultureInfo.CurrentCulture);
+                default:
+                    throw new ArgumentException("Formato de campo não suportado: " + FormatoCampo.ToString(), "FormatoCampo");
+            }
+        }
+        #endregion Formatar Valor
 
         #region Retorna Valor Serviço
         /// <summary>
@@ -419,6 +451,54 @@
         }
         #endregion Retorna Valor Serviço
 
+        #region Gravar Valor Serviço
+        /// <summary>
+        /// Stores a new value for an existing single-value parameter so a service can keep state
+        /// between runs. Only valorparametro is written. Returns false and writes nothing when the
+        /// service has no row with that name; RetornaValor seeds the row. Throws
+        /// InvalidOperationException for a list parameter.
+        /// </summary>
+        public bool GravarValor(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, object Valor)
+        {
+            bool ret = false;
+            gerenciamentoservico_parametroRepositorio _gerenciamentoservico_parametroRepositorio = null;
+
+            try
+            {
+                _gerenciamentoservico_parametroRepositorio = (ctxExterno == null) ? new gerenciamentoservico_parametroRepositorio() : new gerenciamentoservico_parametroRepositorio(ctxExterno);
+
+                // Formatted before the lookup so an unconvertible value writes nothing.
+                string strValor = FormatarValor(FormatoCampo, Valor);
+
+                gerenciamentoservico_parametro parametro = _gerenciamentoservico_parametroRepositorio.Get(x => x.codigoservico == nCodigoServico && x.nomeparametro == NomeParametro).FirstOrDefault();
+
+                if (parametro != null)
+                {
+                    if (parametro.lista == 1)
+                    {
+                        throw new InvalidOperationException("O parâmetro " + NomeParametro + " é uma lista; use GravarValorLista.");
+                    }
+
+                    parametro.valorparametro = strValor;
+                    _gerenciamentoservico_parametroRepositorio.Atualizar(parametro, new string[] { "valorparametro" });
+                    _gerenciamentoservico_parametroRepositorio.SaveAll();
+
+                    ret = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                _gerenciamentoservico_parametroRepositorio.Dispose();
+            }
+
+            return ret;
+        }
+        #endregion Gravar Valor Serviço
+
         #region Retorna Valor Lista Serviço
         /// <summary>
         /// Shorthand overloads for list parameters, defaulting Visivel to true and Agrupador to
@@ -441,8 +521,9 @@
 
         /// <summary>
         /// Values live in gerenciamentoservico_parametro_lista. ValorPadrao is inserted as a single
-        /// item only when the parameter row is first created. A list later emptied in the database
-        /// therefore returns an empty List, not the default.
+        /// item only when the parameter row is first created. A list later emptied in the database,
+        /// or replaced with no items through GravarValorLista, therefore returns an empty List, not
+        /// the default.
         /// </summary>
         public List<object> RetornaValorLista(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, string DescricaoParametro, string ValorPadrao, bool Visivel, string Agrupador) 
         {
@@ -542,6 +623,76 @@
         }
         #endregion Retorna Valor Lista Serviço        
 
+        #region Gravar Valor Lista Serviço
+        /// <summary>
+        /// Replaces every item of an existing list parameter with Valores, each formatted as
+        /// GravarValor does. Returns false and writes nothing when the service has no row with that
+        /// name. Throws InvalidOperationException for a single-value parameter. Old items are
+        /// deleted and saved before the new ones are added and saved.
+        /// </summary>
+        public bool GravarValorLista(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, List<object> Valores)
+        {
+            bool ret = false;
+            gerenciamentoservico_parametroRepositorio _gerenciamentoservico_parametroRepositorio = null;
+            gerenciamentoservico_parametro_listaRepositorio _gerenciamentoservico_parametro_listaRepositorio = null;
+
+            try
+            {
+                _gerenciamentoservico_parametroRepositorio = (ctxExterno == null) ? new gerenciamentoservico_parametroRepositorio() : new gerenciamentoservico_parametroRepositorio(ctxExterno);
+                _gerenciamentoservico_parametro_listaRepositorio = (ctxExterno == null) ? new gerenciamentoservico_parametro_listaRepositorio() : new gerenciamentoservico_parametro_listaRepositorio(ctxExterno);
+
+                // Every item is formatted before anything is deleted.
+                List<string> valoresFormatados = new List<string>();
+
+                foreach (var item in Valores)
+                {
+                    valoresFormatados.Add(FormatarValor(FormatoCampo, item));
+                }
+
+                gerenciamentoservico_parametro _gerenciamentoservico_parametro = _gerenciamentoservico_parametroRepositorio.Get(x => x.codigoservico == nCodigoServico && x.nomeparametro == NomeParametro).FirstOrDefault();
+
+                if (_gerenciamentoservico_parametro != null)
+                {
+                    if (_gerenciamentoservico_parametro.lista != 1)
+                    {
+                        throw new InvalidOperationException("O parâmetro " + NomeParametro + " não é uma lista; use GravarValor.");
+                    }
+
+                    if (_gerenciamentoservico_parametro_listaRepositorio.Get(x => x.codigoservico == nCodigoServico && x.nomeparametro == NomeParametro).Any())
+                    {
+                        _gerenciamentoservico_parametro_listaRepositorio.Excluir(x => x.codigoservico == nCodigoServico && x.nomeparametro == NomeParametro);
+                        _gerenciamentoservico_parametro_listaRepositorio.SaveAll();
+                    }
+
+                    foreach (var valor in valoresFormatados)
+                    {
+                        _gerenciamentoservico_parametro_listaRepositorio.Adicionar(new gerenciamentoservico_parametro_lista
+                        {
+                            codigoservico = nCodigoServico,
+                            nomeparametro = NomeParametro,
+                            valorparametro = valor
+                        });
+                    }
+
+                    _gerenciamentoservico_parametro_listaRepositorio.SaveAll();
+
+                    ret = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                _gerenciamentoservico_parametroRepositorio.Dispose();
+                _gerenciamentoservico_parametro_listaRepositorio.Dispose();
+            }
+
+            return ret;
+        }
+        #endregion Gravar Valor Lista Serviço
+
         #endregion Sessão de Métodos
     }
 }
